The recorder's settings download and log-collection setup in this class are hard to follow and easy to get wrong. The device name, the UX suffix and the converted IP address are assembled separately for each remote file name. The method also carries redundant re-initialisations and a throwaway copy of the device info. The FTP log sources are spelled out as near-identical construct-and-add pairs. Please simplify this code so each fact is stated once, and keep the downloaded file names, the collected log entries and their order, and the returned codes exactly as they are today.

Today `DownloadProperty` builds two remote names from the same three ingredients: the device name, the address passed through `ConvertIp.ToString(iPAddr.GetAddressBytes())`, and `getInfo.ver`. It does this in two parallel pairs. The settings file name is formatted once plainly and then formatted again when `getInfo.isUxFlg` equals `Define.COM_TRUE`, with `"UX"` appended to the name. The property file name repeats the same pattern. The second time it goes through a local copy, `getInfoTmp`, which adds nothing, because the UX branch itself reads `getInfo.name` directly alongside `getInfoTmp.ver`. So the address conversion is written four times, and the UX rule is written twice.

This is fragile. The rule is that both files use the same device name argument, with the suffix applied under the same flag. Nothing in the code enforces that. Someone who adjusts one pair can easily forget the other, and the two names would then disagree about the device. Mixing `getInfo` and `getInfoTmp` in the same call also suggests a difference between them that does not exist.

My plan is to decide the device name once. It starts as `getInfo.name` and becomes `getInfo.name + "UX"` under the existing flag test. I convert the address once into a local string. Both formats then take those same two values plus `getInfo.ver`. The argument order stays the same: name, converted address, version. This removes the `getInfoTmp` copy and the second format call in each pair, and it states the UX rule in one place that covers both files.

The fail-over choice of format follows the same idea. Today `strFileFmt` is first set to `string.Empty` and then overwritten in an if/else on `DeviceCtrl.DeviceCtrlFailOverState == 0`. A single conditional expression says the same thing: state 0 selects `Define.DOWNLOAD_CONFIG_TXT` and any other state selects `Define.DOWNLOAD_CONFIG_BIN`. I keep the standard-format comment on the binary branch. The two-element array is still built with the settings name at index 0 and the property name at index 1, now written as an initialiser. The existing comment about element 0 being the only one converted stays true.

The declaration block has the same noise. `strRemoteFileNames`, `binaryConvert` and `aceException` are declared and then set to null again a few lines later. `aceException` and `exception` exist only so the catch blocks can assign the caught exception to them before using it. I fold the initialisation into the declarations. I drop the two exception locals and let each catch use its own variable directly. The `AdminConsoleException` catch still writes the exception text to debug output and returns its `ErrorCode`. The general catch still writes its text and returns `DeviceCtrl.MakeDllRetCode(AcErrorCode.DLL_EXCEPTION, AcErrorCode.DLL_WINDOWS_EXCEPTION)`. One line I keep on purpose is `fileName = null`. It sets a ref parameter, so the caller sees it, and it has to remain.

To check the naming, take a device with name "NX200", version "1.00", UX flag set, and fail-over state 0. Today the settings name is `String.Format(Define.DOWNLOAD_CONFIG_TXT, "NX200UX", <converted address>, "1.00")`. The property name is `String.Format(Define.DOWNLOAD_CONFIG_PROPERTY, "NX200UX", <converted address>, "1.00")`. After the change, the device name local holds "NX200UX" and both calls receive exactly those arguments, so the strings are identical. With the flag clear and fail-over state 1, both versions format `Define.DOWNLOAD_CONFIG_BIN` and `Define.DOWNLOAD_CONFIG_PROPERTY` with "NX200".

There is one subtle case: a null `getInfo.name`. Today, with the UX flag set, the argument becomes `null + "UX"`, which is "UX", and without the flag it is null, which `String.Format` renders as empty. The new local is computed with the same expressions under the same condition, so that case behaves the same. Converting the address once instead of up to four times only matters if `ConvertIp.ToString` has side effects. It almost certainly does not, since it is a conversion over a byte array that is probably pure.

The download call, the failure test, the `BinaryConvert` step and the final `DeviceCtrl.BinaryConvertResultChange` mapping stay untouched. A successful download can still end in a failure code from the converter, exactly as now.

In `CreateLogInformation`, the FTP part repeats the same two lines six times for folders. Each time it builds a `LogInfoFtp` with `LogInfoFtp.UnitTypes.Folder`, the empty `dummyFile`, a remote path and a local folder name, and adds it to `m_LogInfoList`. It then repeats the pattern twice more for single files under "/tmp" that go into the local "tmp" folder. The only data that varies is the paths and names. I move those into two private static readonly two-dimensional string tables: one with remote folder and local folder, one with remote folder, file name and local folder. The method then walks each table in order and builds the same entries.

I use `string[,]` because it needs nothing beyond what the language gives, and the table reads like the list it replaces. The fields are private and static, so the subclasses that derive from this class, `RecCtrlNX200v10x` and `RecCtrlNX300`, are not affected beyond inheriting the same behaviour through `base.CreateLogInformation()`.

I considered moving the Telnet command list into a static table as well. However, `TelnetUnixCommandInformation` instances might carry state during a run. Sharing them across calls could change behaviour, so that array stays as a local built on each call. It is already a compact initialiser anyway.

I have to preserve the paths character for character. "/mnt/patch/", "/mnt/setup/" and "/var/log/" carry trailing slashes, while "/var/pflog", "/mnt/sram" and "/tmp/decdata" do not. The FTP layer may treat these differently, so I copy them exactly. The order is also part of the result. The entries land in `m_LogInfoList` after the base entries and after the Telnet entry, folders first in the order patch, setup, log, pflog, sram, decdata, then the two /tmp files. The loops iterate the tables from index 0 upward, which keeps that sequence. The comments describing what each /tmp file is, the format-error dump and the http dead log, move to the file table so they stay next to the names they explain.

A test for this area should pin down three things. First, for a fixed `StGetInfo` with and without the UX flag, and for both fail-over states, the remote names passed to the download step should be the same as before. Second, `m_LogInfoList` after `CreateLogInformation` should contain the same entries, with the same unit types, paths and local names, in the same order. Third, a failing download should still return its own code without running the conversion, and an unexpected exception should still map to the DLL exception code.

@@ -26,6 +26,29 @@
 
 
     /// <summary>
+    /// 「FTPデータ」 フォルダ単位の収集対象 (取得元フォルダ, 保存先フォルダ)
+    /// </summary>
+    private static readonly string[,] FtpLogFolders = new string[,] {
+      { "/mnt/patch/", "mntPatch" },
+      { "/mnt/setup/", "mntSetup" },
+      { "/var/log/", "varLog" },
+      { "/var/pflog", "varPflog" },
+      { "/mnt/sram", "mntSram" },
+      { "/tmp/decdata", "tmpDecdata" },
+    };
+
+    /// <summary>
+    /// 「FTPデータ」 ファイル単位の収集対象 (取得元フォルダ, ファイル名, 保存先フォルダ)
+    /// /tmp/cv_dump_autoformaterr_onboot.logファイル(フォーマットエラー発生時に生成される。)
+    /// /tmp/thttpd.deadlogファイル(http関連が異常終了した時に生成される。)
+    /// </summary>
+    private static readonly string[,] FtpTmpLogFiles = new string[,] {
+      { "/tmp", "cv_dump_autoformaterr_onboot.log", "tmp" },
+      { "/tmp", "thttpd.deadlog", "tmp" },
+    };
+
+
+    /// <summary>
     /// プロパティファイル取得
     /// </summary>
     /// <param name="iPAddr">取得先IPアドレス(必須)(IPAddress)</param>
@@ -45,18 +68,15 @@
     {
       int nRetCode = Define.RET_SUCCESS;
       string strFileFmt = null;
+      string strDeviceName = null;
+      string strIpAddr = null;
       string strRemoteFileName = null;
-      string[] strRemoteFileNames;
-      AdminConsoleException aceException = null;
+      string strProperty = null;
+      string[] strRemoteFileNames = null;
       BinaryConvert binaryConvert = null;
-      string strProperty = null;
       string strViewFolder = null;
 
-      strRemoteFileNames = null;
-      binaryConvert = null;
-      Exception exception = null;
       fileName = null;
-      aceException = null;
       try
       {
         //	管理者ユーザー名
@@ -68,39 +88,26 @@
         //	HTTP ポート番号
         m_nHttpPortNo = httpPortNo;
         //	取得ファイル名作成
-        strFileFmt = string.Empty;
         // The fail-over state picks the name format for the settings file: state 0 uses the text
         // pattern, and any other state uses the binary pattern.
-        if (DeviceCtrl.DeviceCtrlFailOverState == 0)
-        {
-          strFileFmt = Define.DOWNLOAD_CONFIG_TXT;
-        }
-        else
-        {
-          strFileFmt = Define.DOWNLOAD_CONFIG_BIN;   //	標準フォーマット
-        }
-        // The format receives the device name, the address converted by ConvertIp, and the
-        // firmware version, in that order.
-        strRemoteFileName = String.Format(strFileFmt, getInfo.name, ConvertIp.ToString(iPAddr.GetAddressBytes()), getInfo.ver);
+        strFileFmt = (DeviceCtrl.DeviceCtrlFailOverState == 0)
+          ? Define.DOWNLOAD_CONFIG_TXT
+          : Define.DOWNLOAD_CONFIG_BIN;   //	標準フォーマット
+        // UX devices differ only in the name argument, which gets "UX" appended; for example,
+        // name "NX200" is formatted as "NX200UX". The same name is used for both files.
+        strDeviceName = getInfo.name;
         if (getInfo.isUxFlg == Define.COM_TRUE)
         {
-          // UX devices differ only in the name argument, which gets "UX" appended; for example,
-          // name "NX200" is formatted as "NX200UX".
-          strRemoteFileName =  //	UX機用フォーマット
-            String.Format(strFileFmt, getInfo.name + "UX", ConvertIp.ToString(iPAddr.GetAddressBytes()), getInfo.ver);
+          strDeviceName = getInfo.name + "UX";  //	UX機用フォーマット
         }
-        strProperty = String.Format(Define.DOWNLOAD_CONFIG_PROPERTY, getInfo.name, ConvertIp.ToString(iPAddr.GetAddressBytes()), getInfo.ver);
-        DeviceCtrl.StGetInfo getInfoTmp = getInfo;
-        if (getInfoTmp.isUxFlg == Define.COM_TRUE)
-        {
-          strProperty =  //	UX機用フォーマット
-              String.Format(Define.DOWNLOAD_CONFIG_PROPERTY, getInfo.name + "UX", ConvertIp.ToString(iPAddr.GetAddressBytes()), getInfoTmp.ver);
-        }
+        strIpAddr = ConvertIp.ToString(iPAddr.GetAddressBytes());
+        // Both formats receive the device name, the address converted by ConvertIp, and the
+        // firmware version, in that order.
+        strRemoteFileName = String.Format(strFileFmt, strDeviceName, strIpAddr, getInfo.ver);
+        strProperty = String.Format(Define.DOWNLOAD_CONFIG_PROPERTY, strDeviceName, strIpAddr, getInfo.ver);
         // The order matters: only element 0, the settings file, is converted afterwards, while
         // element 1 is the property file.
-        strRemoteFileNames = new string[2];
-        strRemoteFileNames[0] = strRemoteFileName;
-        strRemoteFileNames[1] = strProperty;
+        strRemoteFileNames = new string[] { strRemoteFileName, strProperty };
         // A non-success code is turned into an AdminConsoleException, so the catch block returns
         // the code unchanged and the conversion step is skipped.
         nRetCode = DownloadSetupFile_Https(iPAddr, rootSavePath, strRemoteFileNames, bHttps, getInfo.cgiLogDownload, httpsPortNo);
@@ -128,14 +135,12 @@
       catch (AdminConsoleException wex)
       {
         // Codes raised above, including download failures, reach the caller as they are.
-        aceException = wex;
-        System.Diagnostics.Debug.WriteLine(aceException.ToString());
-        nRetCode = aceException.ErrorCode;
+        System.Diagnostics.Debug.WriteLine(wex.ToString());
+        nRetCode = wex.ErrorCode;
       }
       catch (Exception ex)
       {
-        exception = ex;
-        System.Diagnostics.Debug.WriteLine(exception.ToString());
+        System.Diagnostics.Debug.WriteLine(ex.ToString());
         // Any other exception collapses into a generic DLL exception code, so the caller never
         // sees the original exception.
         nRetCode = DeviceCtrl.MakeDllRetCode(AcErrorCode.DLL_EXCEPTION, AcErrorCode.DLL_WINDOWS_EXCEPTION);
@@ -171,35 +176,21 @@
 
       //	「FTPデータ」
       dummyFile = string.Empty;
-      //	「mntPatch」
-      logInfoFtp = new LogInfoFtp(LogInfoFtp.UnitTypes.Folder, dummyFile, "/mnt/patch/", "mntPatch");
       // Folder entries pass an empty file name and collect the whole remote directory into the
-      // named local folder.
-      m_LogInfoList.Add(logInfoFtp);
-      //	「mntSetup」
-      logInfoFtp = new LogInfoFtp(LogInfoFtp.UnitTypes.Folder, dummyFile, "/mnt/setup/", "mntSetup");
-      m_LogInfoList.Add(logInfoFtp);
-      //	「varLog」
-      logInfoFtp = new LogInfoFtp(LogInfoFtp.UnitTypes.Folder, dummyFile, "/var/log/", "varLog");
-      m_LogInfoList.Add(logInfoFtp);
-      //	「varPflog」
-      logInfoFtp = new LogInfoFtp(LogInfoFtp.UnitTypes.Folder, dummyFile, "/var/pflog", "varPflog");
-      m_LogInfoList.Add(logInfoFtp);
-      //	「mntSram」
-      logInfoFtp = new LogInfoFtp(LogInfoFtp.UnitTypes.Folder, dummyFile, "/mnt/sram", "mntSram");
-      m_LogInfoList.Add(logInfoFtp);
-      //	「tmpDecdata」
-      logInfoFtp = new LogInfoFtp(LogInfoFtp.UnitTypes.Folder, dummyFile, "/tmp/decdata", "tmpDecdata");
-      m_LogInfoList.Add(logInfoFtp);
+      // named local folder, in table order.
+      for (int i = 0; i < FtpLogFolders.GetLength(0); i++)
+      {
+        logInfoFtp = new LogInfoFtp(LogInfoFtp.UnitTypes.Folder, dummyFile, FtpLogFolders[i, 0], FtpLogFolders[i, 1]);
+        m_LogInfoList.Add(logInfoFtp);
+      }
       //	「tmp」
-      //	/tmp/cv_dump_autoformaterr_onboot.logファイル(フォーマットエラー発生時に生成される。)
-      //	/tmp/thttpd.deadlogファイル(http関連が異常終了した時に生成される。)
-      logInfoFtp = new LogInfoFtp(
-          LogInfoFtp.UnitTypes.File, dummyFile, "/tmp", "cv_dump_autoformaterr_onboot.log", "tmp");
-      m_LogInfoList.Add(logInfoFtp);
-      logInfoFtp = new LogInfoFtp(
-        LogInfoFtp.UnitTypes.File, dummyFile, "/tmp", "thttpd.deadlog", "tmp");
-      m_LogInfoList.Add(logInfoFtp);
+      // File entries follow the folders, in table order.
+      for (int i = 0; i < FtpTmpLogFiles.GetLength(0); i++)
+      {
+        logInfoFtp = new LogInfoFtp(
+          LogInfoFtp.UnitTypes.File, dummyFile, FtpTmpLogFiles[i, 0], FtpTmpLogFiles[i, 1], FtpTmpLogFiles[i, 2]);
+        m_LogInfoList.Add(logInfoFtp);
+      }
     }
 
   }
